The calendar view model can add and remove events, but it cannot make a new event from an existing one. A user who wants a second event with the same name, description, repeat days and target has to enter everything again, which is slow and easy to get wrong. Please let the selected event be duplicated. The copy should start an hour after the original, never end before it starts, and become the selected event. If it targets a library playlist, that playlist should list the copy too. Adding, removing and loading events must behave as they do now.

The commands around event editing let a user add an event, remove the selected one and toggle its days. Nothing takes an existing event as a starting point. `AddEventCommand` takes no input from the selection, so a second service with the same target and weekdays probably means retyping every field. The need is for a command next to those two that builds an `Event` from the selected one and hands it to the calendar.

The command should be available only when the selection really belongs to the calendar. `RemoveEventCommand` checks only that `SelectedEvent` is not null, while `SetDaysCommand` asks `SelectedEventIsInCalendar()`. The second check suits duplication better, because I read the fields from the group's main event and so need the group to exist. Inside the handler I still call `ThrowWhenNull` on both the selection and the group, so a direct execute without a valid selection fails clearly and does not add a half-filled event.

I copy from `eventCollection.Main`, not from the view model's own properties. The view model's values can probably reflect a selected occurrence, so using them could mix one occurrence's date with the series' repeat days. Copying the main event gives a whole series in one consistent state. The cost is that an occurrence changed on its own is not reproduced as an exception in the copy. I accept that, because the request is for a new event with the same settings, not for a clone of a series' history.

The start time needs a decision. An exact copy would sit at the same moment as the original, and both would be due together until the user moves one. `GetNextHour` already exists and adds one hour while truncating seconds and milliseconds, so I reuse it on the original's start. For an event at 09:15:20 on 3 June with no end date, no command today produces a second event from it. With the new handler the copy starts at 10:15:00 on 3 June, still has no end date, and carries the same name, description and days.

Shifting the start can push it past the end. Take an event that starts and ends on 3 June at 23:30. An hour later is 4 June at 00:30, and copying the end unchanged would leave it an hour before the start. The new code compares `main.EndDate` with the new start and uses the start when the end is earlier, so this copy ends on 4 June at 00:30. When there is no end date the comparison is false for a null value, and null is copied as it is. A late event that repeats on one weekday keeps that weekday even though its start date moves to the next day. I prefer that to guessing new days for the user.

The name is copied unchanged. A suffix such as "Copy" would be a hard-coded English text that ends up in the user's data and that they would then have to delete. The two events can be told apart by time, and the copy is selected right after it is added, so renaming it is the natural next step.

The action must not be shared between the two events, because a later change to one target could then reach the other. I clone it with `eventAction?.Clone()` and set it through `SetEventAction` before the event goes into the calendar. An event without a target passes null through and stays without one. I assume the clone keeps the playlist ID, which is worth confirming in a test since the playlist step relies on it.

Playlists hold their own `Events` list, and a copy that targets a playlist has to appear there. The loop in `InitializePlaylist` already does precisely this for each main event: it skips actions that are not a `LibraryPlaylistAction`, finds the playlists with the matching ID, and adds the event where it is missing. Writing that query a second time would let the two drift apart, so I move the body into `AddPlaylistEvent`, the counterpart of `RemovePlaylistEvent`, and call it from both places. The helper also returns early when there are no library playlists, because duplicating can be asked for in that state. For loading, the filter and the additions are the same as before.

The existing commands keep their names and signatures. The main window binds its new-event shortcut to `AddEventCommand`, and that stays valid. The new command is simply available on the view model, and a button or shortcut for it has to be bound separately in the view. The comment at the top of the file mentions only retargeting as the case where playlist lists are kept in step, so I widen it to cover duplicating and removing as well.

Tests should pin down the 09:15:20 case, the 23:30 case with its end moved up, and an event without an end. They should also check that the copy's action is a different instance from the original's, that a targeted playlist contains both events exactly once, that the copy becomes `SelectedEvent`, and that the command is disabled with no selection. One more test should confirm that loading a calendar still links each main event to its playlist without adding it twice.

@@ -4,9 +4,9 @@
  * action. Each editable setter writes directly to the group's main event, unless the recurrence
  * view is on and a later occurrence is selected. In that case the change goes through a
  * confirmation prompt to the calendar's recurring-update methods, which may return a new event
- * that then becomes selected. Commands that retarget an event also keep each library playlist's
- * Events collection in step with the events aimed at it. Change notifications from the calendar
- * and from the selected event are relayed as this model's own properties.
+ * that then becomes selected. Commands that retarget, duplicate or remove an event also keep each
+ * library playlist's Events collection in step with the events aimed at it. Change notifications
+ * from the calendar and from the selected event are relayed as this model's own properties.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -376,6 +376,11 @@
 
 	public ICommand AddEventCommand => new RelayCommand(OnAddEventCommand);
 
+	/// <summary>
+	/// Adds a copy of the selected event's series, starting one hour later, and selects it.
+	/// </summary>
+	public ICommand DuplicateEventCommand => new RelayCommand(OnDuplicateEventCommand, () => SelectedEventIsInCalendar());
+
 	public ICommand RemoveEventCommand => new RelayCommand(OnRemoveEventCommand, () => SelectedEvent != null);
 
 	public ICommand<EventDay> SetDaysCommand => new RelayCommand<EventDay>(OnSetDayCommand, (EventDay _) => SelectedEventIsInCalendar());
@@ -436,16 +441,7 @@
 		foreach (Event calendarEvent in from c in _calendar
 			select c.Main)
 		{
-			if (!(calendarEvent.EventAction is LibraryPlaylistAction playlistAction))
-			{
-				continue;
-			}
-			foreach (Playlist<ProPresenterCue> item2 in from p in _resources.LibraryPlaylists.GetPlaylists((IPlaylist<ProPresenterCue> p) => p.ID == playlistAction.PlaylistID).OfType<Playlist<ProPresenterCue>>()
-				where !p.Events.Contains(calendarEvent)
-				select p)
-			{
-				item2.Events.Add(calendarEvent);
-			}
+			AddPlaylistEvent(calendarEvent);
 		}
 	}
 
@@ -508,6 +504,31 @@
 			EndDate = null
 		};
 		_calendar.AddEvent(item);
+		SelectedEvent = item;
+	}
+
+	private void OnDuplicateEventCommand()
+	{
+		ObjectExtensions.ThrowWhenNull(SelectedEvent, "SelectedEvent");
+		EventCollection eventCollection = _calendar.FindGroup(SelectedEvent);
+		ObjectExtensions.ThrowWhenNull(eventCollection, "group");
+		Event main = eventCollection.Main;
+		IAction? eventAction = main.EventAction;
+		// The copy starts an hour later so both events are not due at once; an end earlier than
+		// the new start is pulled up to it, and a missing end stays missing.
+		DateTime start = GetNextHour(main.StartDate);
+		Event item = new Event
+		{
+			Name = main.Name,
+			Description = main.Description,
+			StartDate = start,
+			EndDate = ((main.EndDate < start) ? start : main.EndDate),
+			RecurrenceDays = main.RecurrenceDays
+		};
+		// The action is cloned so the two events do not share the instance.
+		item.SetEventAction(eventAction?.Clone());
+		_calendar.AddEvent(item);
+		AddPlaylistEvent(item);
 		SelectedEvent = item;
 	}
 
@@ -557,6 +578,21 @@
 		}
 	}
 
+	private void AddPlaylistEvent(Event calendarEvent)
+	{
+		// Only playlist actions create links; playlists that already hold the event are skipped.
+		if (_resources.LibraryPlaylists == null || !(calendarEvent.EventAction is LibraryPlaylistAction playlistAction))
+		{
+			return;
+		}
+		foreach (Playlist<ProPresenterCue> item in from p in _resources.LibraryPlaylists.GetPlaylists((IPlaylist<ProPresenterCue> p) => p.ID == playlistAction.PlaylistID).OfType<Playlist<ProPresenterCue>>()
+			where !p.Events.Contains(calendarEvent)
+			select p)
+		{
+			item.Events.Add(calendarEvent);
+		}
+	}
+
 	private void RemovePlaylistEvent(Event? calendarEvent, IAction? action)
 	{
 		// Only playlist actions create links; the event is removed from each playlist with the
